The aiming cross only turns red over enemies, score objects and shooting targets. Over a barrel, or over a helicopter or enemy car that can take damage, it stays green, even though a shot there does damage and auto-fire treats those as valid hits. Players get no cue that these objects are worth shooting. I want an option to give those objects their own cross color. I also want the lock and idle colors set from the inspector rather than fixed in code. With the option off and the colors left at their defaults, the cross must look and behave as it does now. IsLockEnemy must not change.

Today AimCrossColor casts the camera ray and sets isLockEnemy in three cases. The first is an EnemyColliderReceiver on a collider not tagged "friend". The second is a ScoreObjectHealth under the hit root. The third is a "target" collider with a TargetColliderReceiver. It then writes Color.red or Color.green to the cross. Shot and AutoFire recognise a wider set of hits. A "Barrel" collider is always damaged. "Helicopter" and "EnemyCar" colliders are damaged when they carry a CommonColliderReceiver. The cross never reflects those, so aiming at a gunship looks the same as aiming at a wall.

I keep these hits out of isLockEnemy. That flag feeds the public IsLockEnemy, and other code probably uses it to decide things about enemies, such as soldier behaviour or an auto-aim rule. Letting a barrel count as a locked enemy would quietly change that behaviour. So I track a separate local, isDestructible, inside AimCrossColor. It only affects the color. isLockEnemy, soldierAi and IsLockEnemy stay exactly as today for every hit.

The rule for what counts as destructible should not be written a third time. AutoFire already spells it out in three branches, two of them copies with the same GetComponent and if/else. I move that rule into one private static helper, IsDestructibleHit. It returns true for a "Barrel" tag, and for "Helicopter" or "EnemyCar" when a CommonColliderReceiver is present. AutoFire then uses one branch: DoAutoFire when the helper says yes, otherwise it falls to the existing else and calls StopAutoFire. This keeps AutoFire's results. A barrel still fires, a helicopter without a receiver still stops, and anything else still stops. I leave Shot's branches alone. Those branches do different work per tag, such as vital-hit counting and BarrelHealth. Shot also treats a Barrel tag as always damageable, which matches what the helper returns.

For the option I add a few public inspector fields. lockColor defaults to Color.red and idleColor to Color.green, so the current look holds. markDestructibles defaults to false, so nothing changes until someone turns it on. destructibleColor defaults to Color.yellow, which stands apart from both. I considered reading the flag from GlobalConfig the way openAimCorssDetect is read. But that type lives elsewhere and I should not add members to it. The colors are a per-scene presentation choice, so this component is the natural place.

Precedence matters. The destructible check runs only when markDestructibles is set and nothing above has locked. That way an enemy, score object or target always keeps lockColor. If a score object's collider also happens to be tagged Barrel, the cross still shows the lock color. The check sits inside the raycast-hit branch, after the target check. The local starts false before the raycast, like isLockEnemy, so a miss or a non-matching hit falls back to idleColor and nothing carries over between frames.

The final color choice becomes three-way: lockColor if isLockEnemy, else destructibleColor if isDestructible, else idleColor. The existing comment says a moving enemy still turns the cross red because it reads the raw field. That stays true in spirit, but it now has to speak of lockColor. I also note there that destructibles never set the lock.

Here are two examples. First, aim at a "Helicopter" collider carrying a CommonColliderReceiver with markDestructibles on. Today isLockEnemy is false and the cross is green. With the new lines, isLockEnemy is still false and IsLockEnemy still returns false, but the cross shows destructibleColor, yellow by default. Second, aim at a "Helicopter" collider without a receiver. The helper returns false and the cross stays idleColor, green, as today. With markDestructibles off, both cases stay green, and an enemy still gives red.

A test should pin several things. With defaults, every hit kind gives the same red or green as now. With the flag on, Barrel, Helicopter-with-receiver and EnemyCar-with-receiver give destructibleColor. The same tags without a receiver give idleColor. A non-friend enemy collider still gives lockColor and sets IsLockEnemy as before. AutoFire should call DoAutoFire and StopAutoFire for the same hits as before the helper existed.

@@ -19,6 +19,16 @@
     /// </summary>
     public LayerMask layerMask = -1;
 
+    /// <summary>
+    /// Cross colors: lockColor over a locked enemy, score object or target, destructibleColor over
+    /// a barrel or a helicopter or enemy car carrying a CommonColliderReceiver (only when
+    /// markDestructibles is set), idleColor otherwise.
+    /// </summary>
+    public Color lockColor = Color.red;
+    public Color idleColor = Color.green;
+    public bool markDestructibles = false;
+    public Color destructibleColor = Color.yellow;
+
     private GameObject firePosition;
     private float initFov;
     private GameObject bulletTrack;
@@ -85,6 +95,7 @@
 
         // Cleared before the raycast so a lock never carries over from the previous frame.
         isLockEnemy = false;
+        bool isDestructible = false;
 
         if (Physics.Raycast(origin, direction, out hit, 500f, layerMask))
         {
@@ -131,6 +142,13 @@
                     isLockEnemy = true;
                 }
             }
+
+            // Only consulted when nothing above locked, so enemies, score objects and targets keep
+            // the lock color.
+            if (markDestructibles && !isLockEnemy)
+            {
+                isDestructible = IsDestructibleHit(hit);
+            }
         }
         else
         {
@@ -138,9 +156,20 @@
             soldierAi = null;
         }
 
-        // Uses the raw field, so a moving enemy still turns the cross red even though IsLockEnemy
-        // reports false.
-        aimCross.color = isLockEnemy ? Color.red : Color.green;
+        // Uses the raw field, so a moving enemy still gets lockColor even though IsLockEnemy
+        // reports false. Destructibles never set isLockEnemy.
+        if (isLockEnemy)
+        {
+            aimCross.color = lockColor;
+        }
+        else if (isDestructible)
+        {
+            aimCross.color = destructibleColor;
+        }
+        else
+        {
+            aimCross.color = idleColor;
+        }
     }
 
     /// <summary>
@@ -169,36 +198,10 @@
             {
                 DoAutoFire();
             }
-            else if (hit.collider.tag == "Barrel")
+            else if (IsDestructibleHit(hit))
             {
                 DoAutoFire();
             }
-            else if (hit.collider.tag == "Helicopter")
-            {
-                CommonColliderReceiver vehicleRecv = hit.collider.GetComponent<CommonColliderReceiver>();
-
-                if (vehicleRecv != null)
-                {
-                    DoAutoFire();
-                }
-                else
-                {
-                    StopAutoFire();
-                }
-            }
-            else if (hit.collider.tag == "EnemyCar")
-            {
-                CommonColliderReceiver vehicleRecv = hit.collider.GetComponent<CommonColliderReceiver>();
-
-                if (vehicleRecv != null)
-                {
-                    DoAutoFire();
-                }
-                else
-                {
-                    StopAutoFire();
-                }
-            }
             else
             {
                 StopAutoFire();
@@ -208,6 +211,27 @@
         {
             StopAutoFire();
         }
+    }
+
+    /// <summary>
+    /// True for the non-enemy hits Shot damages: Barrel colliders, and Helicopter or EnemyCar
+    /// colliders carrying a CommonColliderReceiver.
+    /// </summary>
+    private static bool IsDestructibleHit(RaycastHit hit)
+    {
+        string tag = hit.collider.tag;
+
+        if (tag == "Barrel")
+        {
+            return true;
+        }
+
+        if (tag == "Helicopter" || tag == "EnemyCar")
+        {
+            return hit.collider.GetComponent<CommonColliderReceiver>() != null;
+        }
+
+        return false;
     }
 
     void DoAutoFire()
